Picking a curve to take its direction can return the wrong angle when the drawing is seen in a tilted 3D view. If the curve sits at a different height from the pick point, the direction comes from some other part of the curve than the one under the cursor, and on an arc or a bent outline the angle can be far off, with no warning. The direction should come from the spot the user actually clicked on screen, in parallel and perspective views alike. Picks on flat curves in plan view must give the same angle as today.

PickEntityAngle takes the picked point, moves it from the current UCS to world coordinates and calls GetClosestPointTo with false, so that the answer stays on the curve and not on an extension. It then reads the first derivative there and turns its X and Y into an angle. That closest point is the nearest one in space. The method treats "nearest in space" as if it meant "under the cursor", and this only holds while the pick point is on the curve or straight above or below it.

A screen pick is really a line of sight. The picked point is one point on that line, and as far as I know AutoCAD places it on the current working plane and not on the curve that was hit. In a tilted view, a curve at another elevation crosses the same line of sight somewhere else, displaced sideways in world XY. The nearest point in space to the picked point is then a different part of the curve. On a straight line nobody notices, because the tangent is the same everywhere, but on an arc or a polyline with corners the result is silently wrong.

A worked case shows the size of the error. Take a counter-clockwise circle of radius 10 centred at (0, 0, 10), seen in a parallel view from direction (1, 0, 1). The user clicks the point (0, 10, 10). On the plane z = 0 the same line of sight passes through (-10, 10, 0), so suppose that is the picked point. The present call returns about (-7.07, 7.07, 10), where the tangent heads at 225 degrees. The tangent at the clicked spot heads at 180 degrees, so the angle is 45 degrees off.

The curve API already has what I need: an overload of GetClosestPointTo that takes a direction, compares the curve and the point as projected along it, and returns the matching point on the curve. With the direction to the viewer, (1, 0, 1) normalised, the point (0, 10, 10) differs from the pick by (10, 0, 10), which is parallel to the line of sight. Its projected distance is zero, so it wins, and the angle comes out as 180 degrees. I prefer this to flattening the pick to the curve's elevation, which would need one elevation per curve and would still ignore the tilt.

The direction has to come from the current view, read after the pick has succeeded, because the user may change the view while the prompt is waiting. In a parallel view, ViewDirection serves the whole screen. In perspective the lines of sight converge on the camera, so a single direction is wrong away from the target. There I compute the camera as Target plus ViewDirection and aim from the pick toward it. GetCurrentView hands back a record that should be disposed, so it belongs in a using block.

One case needs separate treatment. When a planar curve is seen exactly edge-on, its near and far sides fall on the same line of sight, and projecting it collapses it to a line. The projected search cannot choose sensibly between them. For that case I keep the nearest point in space, which is what happens now, so it gets no worse. The test is whether the plane's normal is perpendicular to the direction to the viewer, and it applies only if the curve reports itself as planar.

Plan view has to stay put, since it is surely the common way to work. With direction (0, 0, 1) and the same circle, a pick at (-10, 10, 0) gives (-7.07, 7.07, 10) both ways: every point of a flat horizontal curve is at the same height from the pick, so leaving out the height does not change which point is nearest. A sloped curve in plan view can change, and there the new answer is the one under the cursor.

PickEntityAngle keeps its signature, and the dialog's second angle source calls it with the editor, the transaction and the dialog, so nothing changes there. A tangent with no usable XY direction still throws the same InvalidOperationException. The comments that speak of the point nearest the pick need to say that nearness is judged in the view, otherwise they would describe the old behaviour.

A test needs a running AutoCAD session or a scripted pick. It should pin the tilted circle at 180 degrees, the same pick in plan view at 225 degrees, a perspective pick well away from the target, and an edge-on arc that still returns an angle. I would also check by hand that GetCurrentView reports the active viewport's view when the pick is made through a layout viewport, because the direction depends on it.

@@ -3,7 +3,8 @@
  * returning an angle in radians or null when a prompt is cancelled. PickAngle asks for two points,
  * converts them from the current UCS to world coordinates and measures the heading between them.
  * It repeats only the second prompt until the points differ. PickEntityAngle measures the tangent
- * of a picked curve at the point nearest the pick.
+ * of a picked curve at the point that appears nearest the pick in the current view, so the result
+ * also holds in tilted and perspective views.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,7 +57,10 @@
             }
         }
 
-        /// <summary>Direction of a picked curve at the point nearest the pick, or null if cancelled.</summary>
+        /// <summary>
+        /// Direction of a picked curve at the point nearest the pick as seen on screen, or null if
+        /// cancelled.
+        /// </summary>
         public static double? PickEntityAngle(Editor editor, Transaction tr, System.Windows.Forms.Form owner)
         {
             using (editor.StartUserInteraction(owner.Handle))
@@ -69,9 +73,10 @@
                 BoundarySelector.ToBoundaryData(entity);
 
                 var curve = (Curve)entity;
-                // The pick point is moved from UCS to world; false keeps the closest point on the
-                // curve itself rather than on an extension.
-                Point3d closest = curve.GetClosestPointTo(picked.PickedPoint.TransformBy(editor.CurrentUserCoordinateSystem), false);
+                // The pick point is moved from UCS to world. It need not lie on the curve: in a tilted
+                // view it can be in front of or behind it, so the view is needed to match the two.
+                Point3d pick = picked.PickedPoint.TransformBy(editor.CurrentUserCoordinateSystem);
+                Point3d closest = ClosestPointInView(curve, pick, DirectionToViewer(editor, pick));
                 Vector3d tangent = curve.GetFirstDerivative(closest);
 
                 double angle;
@@ -82,5 +87,45 @@
                 return angle;
             }
         }
+
+        /// <summary>Unit vector in world coordinates from the pick toward the viewer.</summary>
+        private static Vector3d DirectionToViewer(Editor editor, Point3d pick)
+        {
+            using (ViewTableRecord view = editor.GetCurrentView())
+            {
+                // A parallel view has one direction for the whole screen.
+                if (!view.PerspectiveEnabled)
+                    return view.ViewDirection.GetNormal();
+
+                // In perspective the lines of sight meet at the camera, which stands at the target
+                // plus the view direction.
+                Point3d camera = view.Target + view.ViewDirection;
+                return (camera - pick).GetNormal();
+            }
+        }
+
+        /// <summary>Point on the curve that appears closest to the pick along the line of sight.</summary>
+        private static Point3d ClosestPointInView(Curve curve, Point3d pick, Vector3d toViewer)
+        {
+            // false keeps the closest point on the curve itself rather than on an extension.
+            // Edge-on, the near and far sides of the curve fall on the same line of sight, so the
+            // nearest point in space is used instead.
+            if (IsEdgeOn(curve, toViewer))
+                return curve.GetClosestPointTo(pick, false);
+
+            return curve.GetClosestPointTo(pick, toViewer, false);
+        }
+
+        /// <summary>True when the curve is planar and its plane contains the line of sight.</summary>
+        private static bool IsEdgeOn(Curve curve, Vector3d toViewer)
+        {
+            if (!curve.IsPlanar)
+                return false;
+
+            using (var plane = curve.GetPlane())
+            {
+                return plane.Normal.IsPerpendicularTo(toViewer);
+            }
+        }
     }
 }
